After a player joins a battle, the battle list stays exactly as it was when the view opened, so player counts are out of date and seats that are gone still look free. Once the server has answered a join, whether accepted or refused, the list and balance should be brought up to date before another join can start, and the join's outcome must stay readable. If updating fails, say so in place of the old rows and let the player try again. Battles with no free seat should stay listed, marked "Pełna", without being joinable.

The list of battles is read once. LoadAsync fetches /api/battles, and the rows it produces are never revisited by JoinAsync. On success JoinAsync writes balanceLbl, inserts a history item, trims the history to 15, and is done. On a refusal it writes the server's error text in red and returns. Neither path touches battlesPanel, so every row keeps the numbers it was built with.

That matters because joining is precisely the action that changes those numbers. Take a battle with cur 1 and max 2. The player presses "Dołącz", the server accepts, and the battle now most likely has two players or is already over. Under the present lines the row still carries cur 1 of 2 and an active button, and it goes on doing so until the view is built afresh.

The refusal path has the same problem from the other side. A refused join is the strongest hint that the rows no longer match the server: somebody else may have taken the seat, or the battle may have closed. Today the player reads the error next to a row that still invites the same click. So I want both answered outcomes to lead to a reload, not just the successful one.

The obvious alternative is to adjust the row locally, adding one to the player count after a successful join. I decide against it. The client would have to guess whether the battle is finished, whether it leaves the list, and what other players did meanwhile, and a refusal carries nothing to count from. The endpoint that filled the list already knows all of this, so asking it again is both simpler and more truthful.

Calling LoadAsync as it stands after a join is not safe, though, for three reasons. Its catch block writes "Błąd: " plus the exception message into resultLbl, which at that moment holds the outcome of the join. A player who has just won would see the win replaced by a network error about something else. I therefore give LoadAsync an optional afterJoin argument that defaults to false. The first load behaves as before, and a reload leaves resultLbl alone.

The second reason is the balance. The method accepts either an object or a bare array, and for a bare array it falls back to 0. On first load that is harmless, because the field starts at 0 anyway. On a reload it is wrong: with a known balance of 1250 and a bare array in the answer, the present expression yields 0 and the label would drop to "0 TC" right after a join. Falling back to the balance field itself yields 1250, and still yields 0 on the very first load.

The third is the silent return when the answer holds no array at all. The comment there admits that the panel stays untouched. On opening the view I leave that as it is, since nothing in this problem concerns it. After a join, however, untouched means stale rows presented as current ones, so in that case the method has to say that the list could not be refreshed.

For that failure I replace the rows instead of putting a warning above them. Keeping them would leave buttons based on data known to be old, which is the very thing I am trying to remove. Emptying the panel without a way back would strand the player, so the notice comes with an "Odśwież" button that runs the same reload. The button disables itself on the first click, so an impatient second click does not send another request. If the retry fails as well, a new notice with a fresh, enabled button takes over. If it succeeds, the load rebuilds the rows; I rely on that rebuild clearing the panel first, which is worth checking alongside this.

Reloading alone does not settle the full battles. The server may well keep returning a battle whose seats are all taken, for instance while its result is being worked out. BuildBattleRow already receives cur and max but always produces an active "Dołącz" button. With cur 2 and max 2 the present lines offer a join that can only be refused. With a cur >= max check the button reads "Pełna" and is disabled, while cur 1 and max 2 still gives "Dołącz" and an active button. I use >= instead of equality so that an odd answer such as 3 of 2 also counts as full.

I keep the full battle in the list instead of hiding it. The player has probably just joined it, and watching it vanish would be more confusing than seeing it marked. I change the caption as well as the enabled state because I do not know how clearly the button's style shows a disabled button, particularly as the row sets its own background colour.

Then there is the order of events. The outcome is posted through the Dispatcher before the reload is awaited, so the player reads it at once and does not wait for the second request. The reload happens inside JoinAsync itself, and the busy flag is meant to cover one join from start to finish, so clicks on the old rows are ignored until the reload has answered. The flag's comment speaks only of the join, so I extend it, and the description at the top of the file needs the same correction. The cost is that a slow reload delays the next join a little, which I accept: a click in that window would act on the old rows.

LoadAsync deals with its own exceptions, so a failed reload does not fall through to JoinAsync's catch block and show up as a failed join. If the join request itself throws, I do not reload. No answer has arrived, the same connection would probably fail again, and the error is already reported. That leaves the rows as they are in that one case, which is today's behaviour.

From the outside little changes. CasinoHub creates the view with new BattlesGameView(api), and the constructor stays as it is. LoadAsync is private and its new argument is optional, so the call that starts the first load compiles unchanged. No request changes shape either: the reload is the same GET to the same path, merely sent once more after an answered join.

A test with a fake API should pin down a few things. After an accepted join and after a refused one, /api/battles is requested a second time and the rows match the second answer. When that second request throws, the join's outcome is still in the result label, and the panel holds the notice and one button. A bare array on reload keeps a balance of 1250. A battle at 2 of 2 has a disabled "Pełna" button, and one at 1 of 2 an enabled "Dołącz". Finally, a first load that fails still reports in the result label, exactly where it does today.

@@ -2,8 +2,10 @@
  * Lists open battles from /api/battles and lets the player join one. LoadAsync reads the balance
  * and the battle array, then builds one row per battle with BuildBattleRow. Each row's button
  * calls JoinAsync with that battle's id. JoinAsync posts the join, then updates the result label,
- * the balance and a history list capped at 15 entries. A busy flag shared by all rows allows one
- * join request at a time, and UI changes are posted through the Dispatcher.
+ * the balance and a history list capped at 15 entries, and reloads the battles so the rows show
+ * the state after the join. If that reload fails, a notice with a retry button takes the place of
+ * the rows. A busy flag shared by all rows allows one join at a time, its reload included, and UI
+ * changes are posted through the Dispatcher.
  */
 using System;
 using System.Media;
@@ -20,7 +22,8 @@
 {
     private int balance;
     /// <summary>
-    /// Shared by every row's button, so a click on any row during a join is ignored.
+    /// Shared by every row's button, so a click on any row during a join, or during the reload of
+    /// the list that follows it, is ignored.
     /// </summary>
     private bool busy;
 
@@ -54,20 +57,30 @@
         LoadAsync();
     }
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// Reads the balance and the battles and rebuilds the rows. With <paramref name="afterJoin"/>
+    /// set, resultLbl is left alone because it holds the outcome of the join, and a failure is
+    /// shown in place of the rows instead.
+    /// </summary>
+    private async Task LoadAsync(bool afterJoin = false)
     {
         try
         {
             var data = await Api.GetAsync("/api/battles");
-            // The response may be an object with balance and battles keys or a bare array; for a
-            // bare array the balance falls back to 0.
-            balance = (int?)(data as JsonObject)?["balance"] ?? 0;
+            // The response may be an object with balance and battles keys or a bare array; a bare
+            // array says nothing about the balance, so the last known one is kept.
+            balance = (int?)(data as JsonObject)?["balance"] ?? balance;
             // The battles key is tried first, then the response itself as an array; if neither
             // applies the method returns.
             var arr = (data as JsonObject)?["battles"]?.AsArray() ?? data as JsonArray;
-            // Returning here leaves the panel and balance label untouched, with no empty-list
-            // message.
-            if (arr is null) return;
+            // On the first load, returning here leaves the panel and balance label untouched, with
+            // no empty-list message. After a join the old rows are out of date, so a notice
+            // replaces them.
+            if (arr is null)
+            {
+                if (afterJoin) ShowListFailure("brak danych o bitwach");
+                return;
+            }
 
             _ = Dispatcher.InvokeAsync(() =>
             {
@@ -94,6 +107,11 @@
         }
         catch (Exception ex)
         {
+            if (afterJoin)
+            {
+                ShowListFailure(ex.Message);
+                return;
+            }
             _ = Dispatcher.InvokeAsync(() =>
             {
                 resultLbl.Text = "Błąd: " + ex.Message;
@@ -103,12 +121,45 @@
     }
 
     /// <summary>
+    /// Replaces the rows with a notice and a retry button when the list cannot be reloaded after a
+    /// join, so that no battle is offered from data that is known to be old.
+    /// </summary>
+    private void ShowListFailure(string reason)
+    {
+        _ = Dispatcher.InvokeAsync(() =>
+        {
+            var retryBtn = SmallBtn("Odśwież");
+            retryBtn.HorizontalAlignment = HorizontalAlignment.Left;
+            retryBtn.Click += async (_, _) =>
+            {
+                // A second click would only request the list twice; a failed retry builds a new
+                // notice with an enabled button.
+                retryBtn.IsEnabled = false;
+                await LoadAsync(afterJoin: true);
+            };
+
+            battlesPanel.Children.Clear();
+            battlesPanel.Children.Add(new TextBlock
+            {
+                Text = "Nie udało się odświeżyć listy: " + reason,
+                Foreground = CasinoHub.BrRed,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 8, 0, 8)
+            });
+            battlesPanel.Children.Add(retryBtn);
+        });
+    }
+
+    /// <summary>
     /// Builds one row: the info text sits in a star column that takes the spare width, and the join
-    /// button in an auto column sized to its content.
+    /// button in an auto column sized to its content. A battle with no free seat keeps its row, but
+    /// its button is disabled and says so.
     /// </summary>
     private Border BuildBattleRow(int id, string name, int cost, int cur, int max)
     {
-        var joinBtn = SmallBtn("Dołącz");
+        bool full = cur >= max;
+        var joinBtn = SmallBtn(full ? "Pełna" : "Dołącz");
+        joinBtn.IsEnabled = !full;
         joinBtn.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(26, 80, 154));
         joinBtn.VerticalAlignment = VerticalAlignment.Center;
         // The lambda captures this row's id, so each button joins its own battle.
@@ -156,7 +207,9 @@
                     resultLbl.Text = r["error"]!.GetValue<string>();
                     resultLbl.Foreground = CasinoHub.BrRed;
                 });
-                // An error leaves the balance and history unchanged.
+                // A refusal adds nothing to the history, but it suggests that the rows are out of
+                // date, so the list is reloaded here too.
+                await LoadAsync(afterJoin: true);
                 return;
             }
             bool won = r?["won"]?.GetValue<bool>() ?? false;
@@ -173,6 +226,9 @@
                 historyPanel.Children.Insert(0, HistoryItem($"Bitwa #{battleId}", won ? $"+{winAmt}" : "−", won));
                 while (historyPanel.Children.Count > 15) historyPanel.Children.RemoveAt(historyPanel.Children.Count - 1);
             });
+            // The join changed the battle's seats. The outcome is posted first, so it can be read
+            // while the list reloads.
+            await LoadAsync(afterJoin: true);
         }
         catch (Exception ex)
         {
